An item taken for editing is a plain copy. Once its color index, stitch lengths or user-added mark have been overwritten, nothing tells what it held before. An editor that wants to mark touched values, skip untouched items or undo an edit has to keep a second copy and compare by hand.

Let each item say whether it differs from its starting values, and which of the four values differ. Allow the present values to be confirmed as the new starting point, or the earlier ones to be restored. Construction, equality and copying must behave as today.

The item holds four values: a color index, a front and a rear stitch length, and a mark for user-added colors. Each has one private field behind it. The constructor sets all four through the properties, and a setter, as the one for the rear length shows, simply overwrites its field. After that assignment the earlier value is gone from the object.

That matters because of GetWriteable. It builds a new instance from the current four values and returns it as IJacquardColorSequenceRw, so the result is meant to be altered. The copy keeps no link to the item it came from. Whoever alters it can only learn what changed by holding on to the source and comparing the values one at a time.

Take an item with color index 3, front length 10, rear length 12 and the mark off. I call GetWriteable and set the front length on the copy to 11. Today the copy reads 3, 11, 12 and off, and that is all it can say. The 10 is not stored in it anywhere, so it can neither report the front length as altered nor put it back.

With the new lines the same copy starts with 3, 10, 12 and off both as its current and as its accepted values. After the front length becomes 11, IsStitchLengthFrontChanged is true, the other three value checks are false, and IsChanged is true. RejectChanges brings the front length back to 10 and IsChanged to false. If AcceptChanges is called instead, 11 becomes the accepted front length and IsChanged is again false.

I considered raising a changed flag inside the setters. It is less code, but it gives a wrong answer when a value is altered and then typed back: going from 10 to 11 and back to 10 would still count as a change. It also cannot restore anything. Keeping the accepted values and comparing on demand answers both questions from one source, and the setters can stay as simple as they are.

Another option is to let the copy hold a reference to the item it was made from. That item has setters too, so it could move underneath the copy, and confirming the present values would then need a fresh source object. Four separate accepted values belong to the instance alone, and they cost three Key16 values and one bool per item. For a short list of color entries that is probably negligible, though I have not measured it.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already defines IsChanged, AcceptChanges and RejectChanges with exactly this meaning, so there is no reason to make up a private contract. It needs one extra using directive and one more entry in the interface list. Code holding an IJacquardColorSequenceRw can test for that interface without knowing this class, and the Rw interface itself does not have to grow.

The four value checks go beyond that standard interface, and I want them because the values mean different things to someone editing. A new color index picks another color, while a new front or rear length alters only the stitches on one needle side. An editor that marks single cells needs to know which it was. IsChanged is then just the four checks joined with or, so the overall answer cannot disagree with the detailed ones.

The starting point is set in the constructor by calling AcceptChanges after the four assignments. The class is sealed, so calling its own method there carries no risk of an override running on a half-built object. A new instance therefore always begins unchanged. GetWriteable goes through the same constructor, so a copy begins unchanged as well, even when the item it came from has pending changes.

That last case deserves a deliberate decision. If the source was accepted at 10 and now reads 11, its copy could inherit 10 as accepted or start at 11. I choose 11: the person editing the copy sees 11 first, and undoing should lead back to what they saw. Inheriting would also make the copy report a change that nobody made on it. The return documentation of GetWriteable should say so, since a caller could reasonably guess either way.

Equality must not take the accepted values into account. The comparison uses the color index, both lengths and the user-added mark, and I leave it at that. Two items that both read 3, 11, 12 and off stay equal even if one was accepted at 10 and the other at 11. Whether an item has pending changes is about its editing, not about which color sequence entry it describes.

Existing callers keep what they have. TableItemJacquard builds items with the four-argument constructor and casts items to this class when adding them to a front sequence; the constructor signature, the class name and the interfaces already implemented all remain. The comparison of Key16 values relies on the inequality operator, which must exist because equality on that type is already used here and the language requires the two operators in pairs.

RejectChanges writes back through the properties, as the constructor does, so there is one way into the fields. Calling it on an unchanged item assigns the same values again and has no visible effect, and calling AcceptChanges twice is equally harmless. Neither method touches any other instance, so restoring a copy leaves its source alone. An item can also be altered again after either call and is then measured against the latest accepted values.

Tests should pin down that a new item and a fresh copy both report no change, and that altering each of the four values alone sets only its own check plus IsChanged. They should cover a value altered and set back by hand, restoring after all four were altered, and confirming followed by a further change and a restore, which must land on the confirmed values. One more should copy an item with pending changes and expect the copy to be unchanged, and one should show that items with equal values but different accepted values still compare equal.

@@ -3,15 +3,19 @@
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData.Tables;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Type that represents Jacquard color index, front and rear needle stitch length.
+    /// Each instance remembers its last accepted values, so that an edited item can tell
+    /// which values were changed and can return to the accepted ones.
     /// </summary>
     internal sealed class JacquardColorSequenceData : IJacquardColorSequence,
         IEquatable<IJacquardColorSequence>,
         IJacquardColorSequenceRw,
         IEquatable<IJacquardColorSequenceRw>,
-        IEquatable<JacquardColorSequenceData>
+        IEquatable<JacquardColorSequenceData>,
+        IRevertibleChangeTracking
     {
         /// <summary>
         /// The color index
@@ -19,19 +23,39 @@
         private Key16 colorIndex;
 
         /// <summary>
+        /// The last accepted color index
+        /// </summary>
+        private Key16 acceptedColorIndex;
+
+        /// <summary>
         /// The user-added color local
         /// </summary>
         private bool isUserAddedColor;
 
         /// <summary>
+        /// The last accepted user-added color local
+        /// </summary>
+        private bool acceptedIsUserAddedColor;
+
+        /// <summary>
         /// The stitch length front
         /// </summary>
         private Key16 stitchLengthFront;
 
         /// <summary>
+        /// The last accepted stitch length front
+        /// </summary>
+        private Key16 acceptedStitchLengthFront;
+
+        /// <summary>
         /// The stitch length rear
         /// </summary>
         private Key16 stitchLengthRear;
+
+        /// <summary>
+        /// The last accepted stitch length rear
+        /// </summary>
+        private Key16 acceptedStitchLengthRear;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JacquardColorSequenceData"/> class.
@@ -48,6 +72,9 @@
             this.StitchLengthFront = stitchLengthFront;
             this.StitchLengthRear = stitchLengthRear;
             this.IsUserAddedColor = isUserAddedColor;
+
+            // A new item starts unchanged: the values passed in are the accepted ones.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -101,6 +128,49 @@
 
             set => this.stitchLengthRear = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any value differs from the accepted values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one value differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChanged => this.IsColorIndexChanged ||
+            this.IsStitchLengthFrontChanged ||
+            this.IsStitchLengthRearChanged ||
+            this.IsUserAddedColorChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the color index differs from the accepted one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the color index differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsColorIndexChanged => this.ColorIndex != this.acceptedColorIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether the stitch length front differs from the accepted one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stitch length front differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStitchLengthFrontChanged => this.StitchLengthFront != this.acceptedStitchLengthFront;
+
+        /// <summary>
+        /// Gets a value indicating whether the stitch length rear differs from the accepted one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stitch length rear differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStitchLengthRearChanged => this.StitchLengthRear != this.acceptedStitchLengthRear;
+
+        /// <summary>
+        /// Gets a value indicating whether the user-added color local differs from the accepted one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the user-added color local differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUserAddedColorChanged => this.IsUserAddedColor != this.acceptedIsUserAddedColor;
 
         /// <summary>
         /// Equals the specified other.
@@ -114,9 +184,34 @@
             this.IsUserAddedColor == other.IsUserAddedColor;
 
         /// <summary>
+        /// Makes the current values the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedColorIndex = this.ColorIndex;
+            this.acceptedStitchLengthFront = this.StitchLengthFront;
+            this.acceptedStitchLengthRear = this.StitchLengthRear;
+            this.acceptedIsUserAddedColor = this.IsUserAddedColor;
+        }
+
+        /// <summary>
+        /// Sets all values back to the accepted ones.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ColorIndex = this.acceptedColorIndex;
+            this.StitchLengthFront = this.acceptedStitchLengthFront;
+            this.StitchLengthRear = this.acceptedStitchLengthRear;
+            this.IsUserAddedColor = this.acceptedIsUserAddedColor;
+        }
+
+        /// <summary>
         /// Gets a mutable version of this instance.
         /// </summary>
-        /// <returns>A mutable clone of <see cref="JacquardColorSequenceData"/> instance.</returns>
+        /// <returns>
+        /// A mutable clone of <see cref="JacquardColorSequenceData"/> instance. The clone starts
+        /// unchanged, with the current values of this instance as its accepted values.
+        /// </returns>
         public IJacquardColorSequenceRw GetWriteable() => new JacquardColorSequenceData(this.ColorIndex, this.StitchLengthFront, this.StitchLengthRear, this.IsUserAddedColor);
 
         /// <summary>
